Reading a sample's configuration fails quietly in several ways. A misspelt or unknown element, a repeated element, a KeepNUnitTests value that is not a boolean, or a stray child inside the version or IDE lists is skipped or overwritten without any trace. An empty ExampleOid, Technology, Version or IDE element ends in a bare NullReferenceException that does not say which element caused it. When a sample opens with the wrong settings, nothing shows why. Loading should report these situations through the standard .NET tracing configuration. What a sample loads, and which exceptions it throws, must stay exactly as today.

Today LoadConfig(Stream) walks the direct children of the root element and switches on node.Name. Any name that matches no case falls through the switch with no default, so a typo such as "KeepNunitTests" or "SupportedVersion" disappears. The class comment says this on purpose: unknown names are ignored, a later duplicate overwrites an earlier one, and repeated version lists append. That behaviour stays. What is missing is any way for whoever writes a sample.config to learn that one of these rules has applied.

The same gap shows in smaller spots. KeepNUnitTests goes through bool.TryParse and falls back to false, so "yes" or "1" turns off a setting the author meant to turn on, and nothing says so. LoadSupportedVersions and LoadSupportedIDEs skip any child whose name is not Version or IDE. A list written with the wrong item name therefore ends up empty, and the failure only shows much later. OpenExampleCommand passes config.SupportedVersions to DXHelper.GetInstalledVersion and config.SupportedIDEs to the Visual Studio check, where it will probably look like a missing installation rather than a broken config. A missing sample.config entry returns null with no record of which archive lacked it. A missing RequiredExampleRunnerVersion is quietly replaced by the caller's version.

The hard failures are worse still. ExampleOid, Technology and the Version and IDE items read node.FirstChild.Value directly. An element like <ExampleOid/> has no first child, so the runtime throws a NullReferenceException with no element name at all.

The fix I want is tracing only, with no change in results. I use a System.Diagnostics TraceSource named "TelveTec.SampleConfig" behind a small static Log method. A TraceSource with no configured switch emits nothing by default, so ordinary runs produce no output. Someone chasing a bad sample can raise the switch level for that source in the application's config file and see warnings, errors and verbose detail. I prefer this to Trace.TraceWarning, which writes to every global listener unconditionally, and to richer exceptions. Replacing the NullReferenceException or the FormatException with a descriptive exception type would be the better diagnostic in the abstract. But callers and tests may rely on today's exception types, and the task says exceptions must not change.

The namespace comes in through an alias, Diag, in the same way the zip library already comes in as Icsc. The file also imports TelveTec.Helpers and a vendor helpers namespace. One of those might well hold its own Trace or Debug type, and a plain using could turn a later reference ambiguous. With the alias every tracing name is spelled Diag.TraceSource or Diag.TraceEventType, and nothing can collide.

For unknown elements I add a default case to the switch. It traces a warning only when node.NodeType is Element, so comments and text nodes directly under the root stay silent as before. It then uses continue, which in C# moves to the next loop iteration even from inside a switch. So only nodes that matched a known case reach the code after the switch. That code is a call to NoteRepeatedElement with a local List<string> of names seen so far. I use a List rather than a HashSet because the file already depends on List and a handful of names makes lookup cost irrelevant. Placing the check after the switch means an unknown element that appears twice gets only the "ignored" warning. It does not also get a misleading note about repeats.

The repeat message needs care. For SupportedVersions and SupportedIDEs the items really are appended, so the message says that. For the other known names I first wanted to write "the later value replaces the earlier one". That is not always true: an empty Description after a filled one keeps the first text, because that case breaks before assigning. The message instead says that each occurrence is read in order, which holds for every scalar case.

Empty elements go through a new GetFirstChildValue helper. When FirstChild is null it traces an error naming the element and its parent, then returns node.FirstChild.Value exactly as the old expression did. So it still throws the same NullReferenceException at the same moment. ExampleOid, Technology, Version and IDE all use it. In LoadSupportedIDEs I keep the text in a local, convert it with the same VisualStudioHelper.Active.ConvertStringToVersion call, and trace at Verbose what each string became before adding it. The evaluation order matches the old single expression. Non-Version and non-IDE element children inside the lists get a warning, while text or comment children stay silent.

The remaining spots are straightforward. The KeepNUnitTests branch gains braces and a warning that quotes the rejected text, and it still assigns false. The runner-version default gains an Information trace that names the version used. The archive overload traces a warning with the file path when FindEntry returns a negative index, and a Verbose line before reading the entry. At the end of LoadConfig(Stream) one Verbose line sums up ExampleID, Name, Technology and the sorted versions joined with ", ". That joined list is also where a comparer surprise would show. Message text always goes in the format arguments, never in the format string itself, so braces inside XML content cannot break string formatting.

Two examples. First, a config with <KeepNUnitTests>yes</KeepNUnitTests> and a <SupportedVersion> element instead of SupportedVersions. Today the result has KeepNUnitTests false and an empty SupportedVersions list, with no output. With the change the result is the same, but with the source enabled there is one warning that 'yes' is not a boolean and false is used. There is another warning that 'SupportedVersion' is an unknown element and is ignored. Second, a config with <ExampleOid/>. Today it throws a NullReferenceException from inside the switch. After the change it still throws that exception, but an error trace first says that 'ExampleOid' under the root element's name is empty.

A few edge cases. An element holding only a child element, such as <Technology><x/></Technology>, has a non-null FirstChild whose Value is null. No trace fires there, and Enum.Parse throws its ArgumentNullException as before; I accept that gap. An empty <KeepNUnitTests/> now traces a warning for the empty string, which is fair since the value is unusable. A third or fourth repeat of the same element traces again each time, which is fine for a diagnostic. The final summary reads config.Technology even when no Technology element was present, and simply prints the enum's default.

Nothing outside this class needs to change, and no public member is renamed. The tests should pin down that results stay the same. A config with KeepNUnitTests "yes" still yields false. An empty ExampleOid still throws NullReferenceException, an unknown element still leaves every field at its default, and the sorted versions "9.3.5", "10.1.10", "10.2.4" still come out in that order. A test that also wants to check the messages can attach a listener through configuration for the "TelveTec.SampleConfig" source, since the source itself is private.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Xml;
 using Icsc = ICSharpCode.SharpZipLib.Zip;
+using Diag = System.Diagnostics;
 using System.Collections.Generic;
 using TelveTec.Helpers;
 using DevExpress.CodeCentral.Helpers;
@@ -33,13 +34,21 @@
 		public List<string> SupportedVersions { get { return supportedVersions; } }
 		public List<VisualStudioVersion> SupportedIDEs { get { return supportedIDEs; } }
 		#endregion
+		// Off unless a switch for this source is configured, so normal runs emit nothing.
+		static readonly Diag.TraceSource trace = new Diag.TraceSource("TelveTec.SampleConfig");
+		static void Log(Diag.TraceEventType eventType, string format, params object[] args) {
+			trace.TraceEvent(eventType, 0, format, args);
+		}
 		public static SampleConfig LoadConfig(string sampleFile, string currentAssemblyVersion) {
 			using(Icsc.ZipFile zip = new Icsc.ZipFile(sampleFile)) {
 				// The entry lookup ignores case. A missing entry returns null, which
 				// OpenExampleCommand reports as an invalid sample.
 				int i = zip.FindEntry("sample.config", true);
-				if(i < 0)
+				if(i < 0) {
+					Log(Diag.TraceEventType.Warning, "The sample '{0}' has no sample.config entry.", sampleFile);
 					return null;
+				}
+				Log(Diag.TraceEventType.Verbose, "Reading sample.config from '{0}'.", sampleFile);
 				using(Stream stream = zip.GetInputStream(i))
 					return LoadConfig(stream, currentAssemblyVersion);
 			}
@@ -51,13 +60,15 @@
 			xml.Load(stream);
 
 			SampleConfig config = new SampleConfig();
+			// Names of the known elements read so far, so that repeated ones can be traced.
+			List<string> seenElements = new List<string>();
 			foreach(XmlNode node in xml.DocumentElement.ChildNodes) {
 				switch(node.Name) {
 					case "ExampleOid":
 						// ExampleOid, Technology and the Version and IDE items read their first
-						// child's value, so an empty element throws. A malformed Guid or an
-						// unknown technology name also throws.
-						config.ExampleOid = new Guid(node.FirstChild.Value);
+						// child's value, so an empty element throws after it is traced as an error.
+						// A malformed Guid or an unknown technology name also throws.
+						config.ExampleOid = new Guid(GetFirstChildValue(node));
 						break;
 					case "ExampleID":
 						config.ExampleID = node.InnerText;
@@ -85,40 +96,76 @@
 						config.ProductName = node.InnerText;
 						break;
 					case "Technology":
-						config.Technology = (DXTechnology)Enum.Parse(typeof(DXTechnology), node.FirstChild.Value);
+						config.Technology = (DXTechnology)Enum.Parse(typeof(DXTechnology), GetFirstChildValue(node));
 						break;
 					case "RequiredExampleRunnerVersion":
 						config.RequiredExampleRunnerVersion = node.InnerText;
 						break;
 					case "KeepNUnitTests":
-						// An unparseable value leaves false.
-						if(!bool.TryParse(node.InnerText, out config.KeepNUnitTests))
+						// An unparseable value leaves false and is traced as a warning.
+						if(!bool.TryParse(node.InnerText, out config.KeepNUnitTests)) {
+							Log(Diag.TraceEventType.Warning, "KeepNUnitTests value '{0}' is not a boolean; false is used.", node.InnerText);
 							config.KeepNUnitTests = false;
+						}
 						break;
+					default:
+						// Unknown elements are ignored with a warning; comments and text are skipped silently.
+						if(node.NodeType == XmlNodeType.Element)
+							Log(Diag.TraceEventType.Warning, "Unknown element '{0}' in sample.config is ignored.", node.Name);
+						continue;
 				}
+				NoteRepeatedElement(seenElements, node.Name);
 			}
 			// A missing runner version defaults to the current one passed in.
-			if(string.IsNullOrEmpty(config.RequiredExampleRunnerVersion))
+			if(string.IsNullOrEmpty(config.RequiredExampleRunnerVersion)) {
+				Log(Diag.TraceEventType.Information, "No RequiredExampleRunnerVersion is set; the current version '{0}' is used.", currentAssemblyVersion);
 				config.RequiredExampleRunnerVersion = currentAssemblyVersion;
+			}
+			Log(Diag.TraceEventType.Verbose, "Loaded sample '{0}' ({1}) for {2}, versions: {3}.", config.ExampleID, config.Name, config.Technology, string.Join(", ", config.SupportedVersions.ToArray()));
 			return config;
 		}
 		private static void LoadSupportedVersions(List<string> list, XmlNode parent) {
 			foreach(XmlNode versionNode in parent.ChildNodes) {
-				if(versionNode.Name != "Version")
+				if(versionNode.Name != "Version") {
+					if(versionNode.NodeType == XmlNodeType.Element)
+						Log(Diag.TraceEventType.Warning, "Element '{0}' inside SupportedVersions is ignored; only Version items are read.", versionNode.Name);
 					continue;
-				list.Add(versionNode.FirstChild.Value);
+				}
+				list.Add(GetFirstChildValue(versionNode));
 			}
 			// Sorted in ascending order, so the last entry is the highest version.
 			list.Sort(new ExampleVersionComparer());
 		}
 		private static void LoadSupportedIDEs(List<VisualStudioVersion> list, XmlNode parent) {
 			foreach(XmlNode versionNode in parent.ChildNodes) {
-				if(versionNode.Name != "IDE")
+				if(versionNode.Name != "IDE") {
+					if(versionNode.NodeType == XmlNodeType.Element)
+						Log(Diag.TraceEventType.Warning, "Element '{0}' inside SupportedIDEs is ignored; only IDE items are read.", versionNode.Name);
 					continue;
-				list.Add(VisualStudioHelper.Active.ConvertStringToVersion(versionNode.FirstChild.Value));
+				}
+				string ideText = GetFirstChildValue(versionNode);
+				VisualStudioVersion ide = VisualStudioHelper.Active.ConvertStringToVersion(ideText);
+				Log(Diag.TraceEventType.Verbose, "IDE '{0}' is read as {1}.", ideText, ide);
+				list.Add(ide);
 			}
 			// Sorted by enum value.
 			list.Sort();
 		}
+		private static void NoteRepeatedElement(List<string> seenElements, string name) {
+			if(!seenElements.Contains(name)) {
+				seenElements.Add(name);
+				return;
+			}
+			if(name == "SupportedVersions" || name == "SupportedIDEs")
+				Log(Diag.TraceEventType.Warning, "Element '{0}' occurs more than once in sample.config; its items are appended to the earlier ones.", name);
+			else
+				Log(Diag.TraceEventType.Warning, "Element '{0}' occurs more than once in sample.config; each occurrence is read in order.", name);
+		}
+		private static string GetFirstChildValue(XmlNode node) {
+			// An empty element still throws as before, but the element is traced first.
+			if(node.FirstChild == null)
+				Log(Diag.TraceEventType.Error, "Element '{0}' under '{1}' is empty and has no value.", node.Name, node.ParentNode.Name);
+			return node.FirstChild.Value;
+		}
 	}
 }
